Slider tells its owner only that the value changed. While someone drags the handle, nothing shows that a drag is in progress, and nothing marks the moment it ends. An owner whose reaction to a new value is costly cannot wait for the final one. Let owners check whether the handle is being dragged and be told once when it is let go. Existing value notifications must stay as they are.

ValueChanged is the only event declared here. The drag lives entirely in private handlers: a left press while enabled gives the handle focus and hooks HandleWidgetTrackFrame, and a key up drops the focus and unhooks it. That start and end are exactly what an owner would like to know, but neither leaves the class. ValueChanged probably fires on many frames of a single drag, because the frame handler works from the mouse position each time. The graphics options screen feeds a Slider from a current setting, and that is the sort of owner that may prefer to apply only the final value.

I want two small public members: a read-only flag that is true during a drag, and an event for its end. An owner can then skip work in ValueChanged while the flag is set and do it when the handle is released, while changes that come from elsewhere still reach it through ValueChanged with the flag false. The alternative is an option that holds ValueChanged back until release, but then a live preview and a deferred apply could not share one slider. It would also give ValueChanged two meanings. A separate drag-start event adds little, since the flag already answers that question.

The key up handler needs care, because it runs for any key and not only after a drag. Take a right click on the handle: the key down handler returns early, yet the key up handler still runs. Today that only calls LoseFocus, removes a frame handler that is not hooked and sets handled to true. If I raised the new event there unconditionally, the owner would hear of a release that had no drag before it. With the flag checked first, the right click leaves it false and raises nothing.

Now take a left press at Value 0.2, a drag to 0.7 and a release. At present the release sets handled to true and the owner learns nothing from it. With the change the flag is true from the press, turns false on release, and the event fires once with Value at whatever the last frame set, here 0.7. If a right button comes up in the middle of the drag, that already ends it, so the event fires then and the later left release stays silent. I clear the flag before raising the event, and raise it last, so a handler may assign Value or tear the slider down safely. A press without movement also counts as a drag, and so does one during which the slider becomes disabled; otherwise an owner that was waiting would never hear the end.

OnDestroy drops the handle widget, so a drag cut short there must clear the flag too, or a slider created again would claim to be dragged. I raise no event in that case, since nobody let go. Tests should pin one event per left drag, none for a right click, the flag already false inside the handler, and the flag false after destruction during a drag.

@@ -171,6 +171,19 @@
 
 		public event ControlEventHandler ValueChanged;
 
+		/// <summary>
+		/// Fires once at the end of each handle drag, whether or not Value moved and even if the
+		/// control was disabled meanwhile. Destroying the control during a drag does not raise it.
+		/// </summary>
+		public event ControlEventHandler HandleReleased;
+
+		/// <summary>
+		/// True from the left press that starts a handle drag until the drag ends. It is already
+		/// false when HandleReleased fires, so a ValueChanged handler can skip costly work while
+		/// this is set and do it on release instead.
+		/// </summary>
+		public bool IsHandleDragged { get; private set; }
+
 		protected override void OnCreate() {
 			base.OnCreate();
 
@@ -190,6 +203,8 @@
 		}
 
 		protected override void OnDestroy() {
+			// No key up will follow for a drag that is cut short here.
+			IsHandleDragged = false;
 			_handleWidget = null;
 			base.OnDestroy();
 		}
@@ -233,6 +248,7 @@
 			if(key != KeyCode.MouseLeft || !Enabled)
 				return;
 
+			IsHandleDragged = true;
 			_handleWidget.ObtainFocus();
 			_handleWidget.Frame += HandleWidgetTrackFrame;
 
@@ -242,12 +258,21 @@
 		}
 
 		/// <summary>
-		/// Any key up on the handle ends the drag and unhooks the frame handler.
+		/// Any key up on the handle ends the drag and unhooks the frame handler. HandleReleased
+		/// is raised only if a drag was running.
 		/// </summary>
 		void HandleWidgetTrackKeyUp(Widget widget, KeyCode key, ref bool handled) {
 			_handleWidget.LoseFocus();
 			_handleWidget.Frame -= HandleWidgetTrackFrame;
 			handled = true;
+
+			// A key up can also arrive without a drag, for example after a right click.
+			if(!IsHandleDragged)
+				return;
+
+			// Raised last, so that a handler may set Value or destroy the control.
+			IsHandleDragged = false;
+			HandleReleased?.Invoke(this);
 		}
 
 		void HandleWidgetTrackFrame(float time) {
